The verify callback loses a whole, otherwise usable response when nextAction, requestId or returnCode arrives as null or as quoted text, and the user is left stuck on the verification page. An odd value in one of these integers should not stop the next action from firing.

The payload classes declare nextAction, requestId and returnCode as plain int, and System.Text.Json is strict about that by default: null or a quoted number for an int throws. The exception comes out of the Deserialize call, and as the comment there says, it is swallowed and no next action fires. The event is meant to depend on the response being valid, including a non-empty authId, so these integers probably carry no weight in that decision, yet any one of them can veto it.

I want the tolerance on exactly these three properties. Making them nullable would accept null but still reject quoted text, and it would change the property types for any other reader. The serializer's own option for reading numbers from strings covers text but not null, and depends on the library version. A small converter attached to each property handles both forms and keeps the type int.

Take a payload with a good pageType and authId. With requestId sent as "17", today the parse throws and nothing happens; with the converter requestId becomes 17 and parsing goes on. With returnCode sent as null, today it also throws; afterwards returnCode is 0. A plain 5 still reads as 5. A fraction, an out-of-range number, unparsable text, a boolean or a nested object falls back to 0, and the reader has to skip a nested value entirely so that the following properties still parse.

The fallback makes a null returnCode indistinguishable from a real 0, so it still has to be checked that no handler reads meaning into it. Malformed JSON and a null result keep being dropped, and the comment at the parse should now separate those from the integers. A test should pin down null, "17", 5 and an object for each of the three properties, with one event raised each time, plus broken JSON raising none.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 /// <summary>
 /// JS 回调C#的类
@@ -23,6 +24,7 @@
         /// </summary>
         internal class VerifyData
         {
+            [JsonConverter(typeof(LenientIntConverter))]
             public int nextAction { get; set; }
             public string nextAuthUrl { get; set; }
             public string sceneName { get; set; }
@@ -35,11 +37,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads an integer sent as a number or as text. Any other value, null included, gives 0.
+        /// </summary>
+        internal class LenientIntConverter : JsonConverter<int>
+        {
+            public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                int value = 0;
+                bool parsed = reader.TokenType == JsonTokenType.Number
+                    ? reader.TryGetInt32(out value)
+                    : reader.TokenType == JsonTokenType.String && int.TryParse(reader.GetString(), out value);
+                // Steps over a nested object or array; does nothing for a simple value.
+                reader.Skip();
+                return parsed ? value : 0;
+            }
+
+            public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options) => writer.WriteNumberValue(value);
+        }
+
         internal class VerifyResponseParam
         {
             public string version { get; set; }
             public string context { get; set; }
+            [JsonConverter(typeof(LenientIntConverter))]
             public int requestId { get; set; }
+            [JsonConverter(typeof(LenientIntConverter))]
             public int returnCode { get; set; }
             public string message { get; set; }
             public string description { get; set; }
@@ -105,7 +128,7 @@
             try
             {
                 // Malformed JSON or a null result throws here or below and is swallowed, so no
-                // next action fires.
+                // next action fires. A null or quoted integer field does not stop the parse.
                 VerifyResponse verifyResp = JsonSerializer.Deserialize<VerifyResponse>(response);
                 // The event fires only when the response is valid, including a non-empty authId.
                 if (!verifyResp.IsValid())
